The getter and setter that replace a deferred static field each spell out the same public static modifiers, the same name and the same step of joining the declaring type. The two must always agree, so state that shared part only once. The resulting accessors and their order must stay exactly as they are.

The getter and the setter are both built as a MethodDeclaration with Modifiers.Public | Modifiers.Static and Name = fieldName, and each is then added through fieldDeclaration.DeclaringType().Members. Those three facts are not independent choices. The pair stands in for one field, so a setter with a different name or different modifiers from its getter would be a mistake. Today nothing but careful copying keeps them in step.

I move that shared part into a private static helper, AddStaticAccessor, which takes the field declaration, the name and the accessor, sets the modifiers and name, and adds the method to the declaring type. What really differs stays at the two call sites: return type, parameter, body and the MethodSemantic annotation. I considered a factory that also takes return type, parameters and body, but only the setter has a parameter and the bodies have nothing in common, so it would mostly pass arguments through. It would also build the setter body before paramDecl is attached to its method. With the smaller helper, paramDecl still goes into Parameters before paramDecl.Reference() is called, as now.

The one shift in timing is that modifiers and name are set after the annotation is attached instead of inside the object initializer. The helper does this before the method joins Members, so nothing walking the type meets a half-filled accessor. This relies on WithAnnotation handing back the MethodDeclaration it was given, which it probably does but which the compiler will confirm. The pipeline provider activates the transform by its type alone, so a private helper does not affect it.

Take a non-readonly field Foo of type A. Both the present and the new lines add a public static getter Foo returning A, then a public static void setter Foo with a parameter named value. If Foo is readonly, both add only the getter. A test should pin down those two cases: the count and order of added members, their names, modifiers and annotations.

@@ -54,8 +54,6 @@
             // can have only one parent.
             var getter = new MethodDeclaration
                              {
-                                 Modifiers = Modifiers.Public | Modifiers.Static,
-                                 Name = fieldName,
                                  ReturnType = type.Clone(),
 
                                  Body = new BlockStatement
@@ -64,7 +62,7 @@
                                             }
                              }.WithAnnotation(MethodSemantic.Getter);
 
-            fieldDeclaration.DeclaringType().Members.Add(getter);
+            AddStaticAccessor(fieldDeclaration, fieldName, getter);
 
             // Readonly fields get only the getter. Others also get a setter that writes 'value'
             // straight to the backing field without running the initializer.
@@ -73,8 +71,6 @@
                 var paramDecl = new ParameterDeclaration(type.Clone(), "value");
                 var setter = new MethodDeclaration
                 {
-                    Modifiers = Modifiers.Public | Modifiers.Static,
-                    Name = fieldName,
                     Parameters = { paramDecl },
                     ReturnType = new PrimitiveType("void"),
 
@@ -84,10 +80,19 @@
                                                 }
                 }.WithAnnotation(MethodSemantic.Setter);
 
-                fieldDeclaration.DeclaringType().Members.Add(setter);
+                AddStaticAccessor(fieldDeclaration, fieldName, setter);
             }
 
             return null;
         }
+
+        // Getter and setter must agree on name and modifiers, so both are filled in here, just
+        // before the accessor joins the type that declares the field.
+        private static void AddStaticAccessor(FieldDeclaration fieldDeclaration, string name, MethodDeclaration accessor)
+        {
+            accessor.Modifiers = Modifiers.Public | Modifiers.Static;
+            accessor.Name = name;
+            fieldDeclaration.DeclaringType().Members.Add(accessor);
+        }
     }
 }
